SELECT fragments can carry WHERE, GROUP BY and ORDER BY, but a condition on grouped rows has nowhere to go. MySQL does not allow an aggregate in WHERE, so a filter such as COUNT(1) > 1 on a grouping can't be put into the grouped SELECT itself. The generator has to wrap it in another SELECT, which gives deeper and slower SQL than needed. Fragments should be able to hold conditions on grouped rows and write them in the right place. Fragments without such conditions must produce exactly the same text as they do today.

A SelectFragmentSql holds one SqlBuilder per clause: Select, From, Where, GroupBy and OrderBy. Its WriteSql writes them in a fixed order. First comes "SELECT " or "SELECT DISTINCT ", then the select list or "*", then "\nFROM " and the source. After that, WriteClause writes WHERE, GROUP BY and ORDER BY, and only for the clauses that are not empty. Nothing in the fragment can represent HAVING. A predicate that has to be checked after grouping, because it refers to an aggregate or to a grouping key, has no clause to go into.

The only clause that takes conditions is Where. The generator fills it with AppendItem and the separator " AND ". WHERE runs before grouping, and MySQL rejects an aggregate function there. So a filter over the result of a GROUP BY can't be appended to the grouped fragment's Where. The generator probably treats such a fragment as closed and starts a new SELECT around it, with the grouped query as a derived table in FROM and the condition in the outer WHERE. That output is correct, but it adds a nesting level. It also forces the grouped columns to be materialised under aliases only so that the outer query can test them.

What is missing is a place in the fragment for conditions on grouped rows. The writer also has to put that place where SQL expects it: after GROUP BY and before ORDER BY. I am adding a Having builder beside GroupBy and writing it with the same WriteClause helper as the other optional clauses, under the keyword "\nHAVING ". It sits between the GROUP BY and ORDER BY calls. Because it goes through WriteClause, an empty Having writes nothing at all, so every fragment built today produces the same text as before.

I considered another route: teaching the fragment to decide for itself whether a new condition belongs in WHERE or HAVING, for example by checking whether GroupBy is empty. That decision depends on what the predicate refers to. A condition on an input column of a grouped fragment still belongs in WHERE, while a condition on an aggregate output does not. Only the generator knows which case it has, since it visits the expression tree and knows how the input variable is bound. So the fragment should offer the clause and write it correctly, and the choice of clause stays with the code that builds predicates. That also matches how Where is used now: the fragment never joins conditions itself, the caller appends them with AppendItem and its separator. The doc comment on Having says the same: items go in with AppendItem and " AND ", as for Where.

The field is readonly like Where and GroupBy. Only OrderBy is replaced wholesale, as its own comment notes, and nothing suggests HAVING needs that. A readonly builder also fits the lazy model described at the top of the file. A fragment that has already been appended elsewhere can still receive a HAVING condition later, and the condition still appears when the tree is finally written.

IsPlainFrom has to know about the new clause. It reports whether a fragment is nothing but its FROM clause, so that a join can inline it instead of nesting it. It checks Select, Where, GroupBy, OrderBy, HasOffset and HasRowCount. If Having were left out of that test, a fragment that has only a HAVING condition would be seen as plain. A join could then inline its FROM and silently drop the condition. Adding this.Having.IsEmpty to the conjunction closes that gap. For every existing fragment Having is empty, so the property returns what it returns today.

HAVING without GROUP BY is legal in MySQL. The whole input is then treated as a single group, which is what a filter on a table-wide aggregate needs. So I do not guard against a non-empty Having on a fragment with an empty GroupBy, and WriteClause writes each of the two clauses independently. The same goes for DISTINCT: HAVING filters groups before DISTINCT removes duplicate rows, which is what SQL defines, and the keyword order in the output already matches that.

The order of the written clauses matters. MySQL requires HAVING to come after GROUP BY and before ORDER BY and LIMIT. Inside this class the order is fixed by where the new WriteClause call sits. The LIMIT part is written by the MySQL subclass, which has its own LimitData and writes Limit.Offset itself. It probably calls the base WriteSql first and appends its limit afterwards. If so, HAVING lands before LIMIT without any change there. That still has to be checked against the subclass, but nothing in this class changes the order of what it writes.

Here is a concrete example. Take a fragment whose From is "`t`", whose Select holds "`t`.`A`, COUNT(1) AS `C`" and whose GroupBy holds "`t`.`A`". Today WriteSql produces "SELECT `t`.`A`, COUNT(1) AS `C`\nFROM `t`\nGROUP BY `t`.`A`", and there is nothing more to add. A filter on the count needs an outer query along the lines of "SELECT *\nFROM (…) AS x\nWHERE x.`C` > 1". With the new clause, the generator appends "COUNT(1) > 1" to Having with " AND ", and the same fragment writes "SELECT `t`.`A`, COUNT(1) AS `C`\nFROM `t`\nGROUP BY `t`.`A`\nHAVING COUNT(1) > 1".

Now add an ordering to the same fragment: OrderBy holds "`t`.`A`" and Having holds two conditions, "COUNT(1) > 1" and "MAX(`t`.`B`) < 10". The text then ends with "\nGROUP BY `t`.`A`\nHAVING COUNT(1) > 1 AND MAX(`t`.`B`) < 10\nORDER BY `t`.`A`". The separator goes only between the two items, as SqlBuilder.AppendItem describes, and HAVING sits before ORDER BY. If Having is left empty, the output is exactly what the fragment writes today, with no stray keyword.

Nothing else in the file needs to change. DistinctData and SqlBuilder are untouched. The comment in WriteSql talks only about the select list and stays true. The "Not readonly" remark on OrderBy still describes only OrderBy. Callers that never touch Having see no difference in text, in IsPlainFrom or in exceptions.

A test should pin down four things. First, a fragment with an empty Having writes exactly the same string as before. Second, a non-empty Having appears after GROUP BY and before ORDER BY, introduced by "\nHAVING ". Third, a Having without any GroupBy is still written. Fourth, IsPlainFrom returns false when Having is the only non-empty part. With the MySQL subclass, a further test should confirm that LIMIT follows HAVING in the final text.

@@ -111,6 +111,14 @@
 		internal readonly SqlBuilder GroupBy = new SqlBuilder();
 
 		/// <summary>
+		/// Conditions on the grouped rows, appended with AppendItem and " AND " as for Where. They are
+		/// written after GROUP BY, so a condition on an aggregate or on a grouping key can stay in the
+		/// grouped fragment instead of needing another SELECT around it. Without GROUP BY the whole
+		/// input counts as one group.
+		/// </summary>
+		internal readonly SqlBuilder Having = new SqlBuilder();
+
+		/// <summary>
 		/// Not readonly, because AddSortKeys replaces it.
 		/// </summary>
 		internal SqlBuilder OrderBy = new SqlBuilder();
@@ -133,7 +141,7 @@
 		/// </summary>
 		internal bool IsPlainFrom
 		{
-			get { return this.Select.IsEmpty && this.Where.IsEmpty && this.GroupBy.IsEmpty && this.OrderBy.IsEmpty && !this.HasOffset && !this.HasRowCount; }
+			get { return this.Select.IsEmpty && this.Where.IsEmpty && this.GroupBy.IsEmpty && this.Having.IsEmpty && this.OrderBy.IsEmpty && !this.HasOffset && !this.HasRowCount; }
 		}
 
 		internal override void WriteSql(StringBuilder writer)
@@ -147,6 +155,7 @@
 			this.From.WriteSql(writer);
 			WriteClause(writer, "\nWHERE ", this.Where);
 			WriteClause(writer, "\nGROUP BY ", this.GroupBy);
+			WriteClause(writer, "\nHAVING ", this.Having);
 			WriteClause(writer, "\nORDER BY ", this.OrderBy);
 		}
 
